Validating a remisión costs more than it needs to. Each header validation builds a state object that is never read. Header and line validation also both go through the full asynchronous machinery, even when the checks they wait for have already finished. Line validation runs once per line, so long documents pay that cost many times over.

Validation should do only work whose result is used, and should finish directly when nothing is pending. Findings, their order, the returned state objects and the way failures reach an awaiting caller must stay as they are.

I start with the header, because the waste there is plain. Validar awaits ValidateTags, then constructs an EstadoProceso from the document and stores it in a local called EstadoValidar. From there on everything goes to doc.EstadoValidar: that is what gets cleaned, what receives the seller inconsistency and what is returned. The local only shares the name. Every header validation therefore allocates an object, and runs its constructor, for nothing.

The second cost is shared by both behaviors. Each Validar is an async method with a single await. When the awaited task has already finished, the method does not suspend, but it still sets up the async builder and state machine, goes through the awaiter and wraps the result in a task. For one header that is small. For the detail behavior it repeats with every line, and there it surrounds very little work of its own: a Clean, a Join and a return.

I want to be honest about the size of the gain. An async method that completes synchronously normally keeps its state machine on the stack in an optimized build, so what I avoid per line is mostly set-up and bookkeeping, not a heap object. The result task is still needed either way. The discarded EstadoProceso in the header is a true allocation saved, and whatever its constructor does is saved with it. If the shared checks really go to the database for a line, that trip dominates and this change does not shorten it.

The approach is to make both public methods ordinary methods that return a task. Each starts its dependency and looks at the state of the resulting task. If it ran to completion, the remaining work happens right there and the state comes back through Task.FromResult. If not, a small private async method awaits the task and does the same remaining work. The signature seen from outside is still Task<EstadoProceso> with the same parameters, so the interface and the override are satisfied and awaiting callers need no change. The document viewer's view model creates both behaviors with their parameterless constructors, and that is unaffected.

I considered only deleting the unused local and leaving the rest. That is the safest step, but it does nothing for lines, which are the part that grows with the document. I also considered skipping the Join when the shared checks find nothing. That would rest on how EstadoProceso reports being empty, and on Join having no other effect, and I do not want to assume either. Using ConfigureAwait(false) is tempting too, but the states are probably bound to the screen, so resuming on another thread could break the view.

The completion test has to be strict. Task.IsCompleted is also true for a failed or cancelled task, and reading Result on a failed one would throw an AggregateException instead of the underlying error. So I compare Status with TaskStatus.RanToCompletion. A failed, cancelled or pending task all go to the awaiting method, where await rethrows the original exception just as it does today. Because Result is read only after a successful finish, it never blocks the calling thread.

Exceptions thrown before any task exists need care as well. Today, if args.Detalle is null, the NullReferenceException is stored in the returned task, because the method is async. A plain method would throw it straight at the caller, which matters to anyone who gathers several tasks and awaits them together. I therefore catch around the direct path and return a task that carries the exception. A TaskCompletionSource does this on any framework version that has async, while Task.FromException needs a newer one, and I have no need to raise that requirement.

One small difference remains there. If a cancellation exception were thrown synchronously, an async method would mark its task as cancelled, while mine would mark it as failed. An awaiting caller still receives the same exception. Cancellations that arrive through the awaited task keep their cancelled state, since the async helper handles them. I accept this, because neither method takes a cancellation token.

Take a document with 40 lines whose shared checks all come back already finished. Under the present lines, validating them runs the async method 40 times, with 40 passes through the builder and awaiter. Under the new lines each call does Clean, starts ValidarComunes, sees RanToCompletion, joins the result and returns, so the async helper runs zero times. Each call still hands back args.Detalle.EstadoValidar, with the same findings joined in. If 3 of the 40 were still pending, those 3 would go through the helper and the other 37 would not.

For the header, take a document without a seller, validated 25 times while someone works on it. Today that makes 25 EstadoProceso objects that nobody reads, and each call returns doc.EstadoValidar holding the Errores.DOCUMENTO_RequiereVendedor inconsistency. Afterwards there are no such objects, and each call returns the same doc.EstadoValidar with the same single inconsistency, since it is cleaned at the start of every pass.

The order in the header must not move. The tag validation finishes first and only then is doc.EstadoValidar cleaned. If ValidateTags writes anything to that state, it is wiped today, and starting the cleaning earlier would let it survive. So Clean stays together with the seller check in one synchronous method, which both the direct and the awaiting route call after the tags are done. That also avoids having two copies of the seller rule.

In the detail behavior, Clean likewise still happens before the shared checks start, and Join happens once they are done. The present line reads args.Detalle.EstadoValidar for the Join before the checks begin, while mine reads it afterwards. That matters only if the checks swap the line's state object, which is very unlikely, given that the method's own last line reads the property again to return it. The shared checks probably return Task<EstadoProceso>, and the helper's parameter states that type, so the compiler will confirm it.

The other thing still to check is the EstadoProceso constructor that takes the document. I am dropping a call to it, which is safe as long as it only fills in the new object. If it registered itself with the document, the removal would be visible, though it would then also be piling up one registration for every validation, which nobody would want to keep.

Tests should pin the results, not the speed. For a line, the returned object must be the line's own EstadoValidar, with the same findings whether the shared checks finish at once or later. For the header, a document without a seller gives exactly one inconsistency after one validation and still one after two. A failing tag check must surface its original exception on await, not an AggregateException, and a null document or null detail must yield a failed task instead of throwing at the call itself.

@@ -4,6 +4,8 @@
  * shared ValidacionesComunesRemisiones checks into it. The header behavior allows only the Cliente
  * role. It shows retentions, transaction concept, price list and client project, hides AIU base
  * and deductions, and requires a seller on the document.
+ * Both Validar methods finish directly when the checks they depend on are already complete, and
+ * use an awaiting method only when they are not.
  */
 using EvvaRex.BussinessObjects.DocsInterfaces;
 using EvvaRex.BussinessObjects.Engine;
@@ -25,6 +27,25 @@
 
 namespace EvvaRex.BussinessObjects
 {
+    internal static class TareasRemisiones
+    {
+        // True only when the task ended well. A failed or cancelled task has to be awaited, so that
+        // its own exception reaches the caller.
+        public static bool Termino(Task tarea)
+        {
+            return tarea.Status == TaskStatus.RanToCompletion;
+        }
+
+        // Keeps an exception inside the returned task, as an async method does.
+        public static Task<EstadoProceso> Fallida(Exception error)
+        {
+            var origen = new TaskCompletionSource<EstadoProceso>();
+            origen.SetException(error);
+
+            return origen.Task;
+        }
+    }
+
     public class ValidarRemisionesDetalleBehavior :
     BaseModel, IValidarDetalleBehavior
     {
@@ -85,12 +106,34 @@
             }
         }
 
-        public async Task<EstadoProceso> Validar(ArgumentosValidarDetalle args)
-        {
-            // Clean is called without a group here, unlike the production behavior. The shared
-            // checks are then merged into the line's own state, and that state is returned.
-            args.Detalle.EstadoValidar.Clean();
-            args.Detalle.EstadoValidar.Join(await ValidacionesComunesRemisiones.ValidarComunes(args));
+        public Task<EstadoProceso> Validar(ArgumentosValidarDetalle args)
+        {
+            try
+            {
+                // Clean is called without a group here, unlike the production behavior. The shared
+                // checks are then merged into the line's own state, and that state is returned.
+                args.Detalle.EstadoValidar.Clean();
+
+                var comunes = ValidacionesComunesRemisiones.ValidarComunes(args);
+
+                // This runs once per line, so the async path is taken only when it is needed.
+                if (!TareasRemisiones.Termino(comunes))
+                    return EsperarComunes(args, comunes);
+
+                args.Detalle.EstadoValidar.Join(comunes.Result);
+
+                return Task.FromResult<EstadoProceso>(args.Detalle.EstadoValidar);
+            }
+            catch (Exception ex)
+            {
+                return TareasRemisiones.Fallida(ex);
+            }
+        }
+
+        // Awaiting path of Validar, for shared checks that are pending, failed or cancelled.
+        private static async Task<EstadoProceso> EsperarComunes(ArgumentosValidarDetalle args, Task<EstadoProceso> comunes)
+        {
+            args.Detalle.EstadoValidar.Join(await comunes);
 
             return args.Detalle.EstadoValidar;
         }
@@ -120,12 +163,26 @@
             };
         }
 
-        public override async Task<EstadoProceso> Validar(Merlin_MovimientoDocumentosFacturacion_Enc doc, EvvaRexEntities dbContext)
-        {
-            await ValidateTags(doc);
-
-            var EstadoValidar = new EstadoProceso(doc);
-
+        public override Task<EstadoProceso> Validar(Merlin_MovimientoDocumentosFacturacion_Enc doc, EvvaRexEntities dbContext)
+        {
+            try
+            {
+                Task etiquetas = ValidateTags(doc);
+
+                if (!TareasRemisiones.Termino(etiquetas))
+                    return EsperarEtiquetas(doc, etiquetas);
+
+                return Task.FromResult<EstadoProceso>(ValidarVendedorRemision(doc));
+            }
+            catch (Exception ex)
+            {
+                return TareasRemisiones.Fallida(ex);
+            }
+        }
+
+        // Must run after the tag validation has finished, because it clears the document's state.
+        private static EstadoProceso ValidarVendedorRemision(Merlin_MovimientoDocumentosFacturacion_Enc doc)
+        {
             // Findings are written to doc.EstadoValidar, which is cleared first and is what the
             // method returns.
             doc.EstadoValidar.Clean();
@@ -137,6 +194,14 @@
             #endregion
 
             return doc.EstadoValidar;
+        }
+
+        // Awaiting path of Validar, for a tag validation that is pending, failed or cancelled.
+        private static async Task<EstadoProceso> EsperarEtiquetas(Merlin_MovimientoDocumentosFacturacion_Enc doc, Task etiquetas)
+        {
+            await etiquetas;
+
+            return ValidarVendedorRemision(doc);
 
         }
 
